Whitespace typed around the timeout or proxy port is stored as is: " 90" is saved as a custom value instead of the default, and a timeout of only spaces passes validation. The editor should ignore surrounding whitespace in these two fields and reject blank entries.

Both the timeout and the proxy port have a default that is not stored. The timeout is skipped when its text is empty or equals "90", and the port is skipped when it is blank or equals "808". Both checks compare the raw box text, so any stray space defeats them. Typing " 90" writes TIMOUT=" 90" even though it means the default, and " 8080 " is stored with its spaces. Validation has a matching gap. The timeout and port checks use string.IsNullOrEmpty, so a timeout of "   " passes, gets saved as TIMOUT="   ", and reloads as three spaces. A port of "   " also passes validation. The save path then drops it because it already uses IsNullOrWhiteSpace, and load quietly shows "808" again. The user entered something invalid and nothing said so.

I only want to touch the two fields whose values are compared against the load fallbacks. When saving, I trim each value once into a local variable and use that trimmed value for both the default comparison and the stored value. In validation, I switch those two checks to string.IsNullOrWhiteSpace so a blank entry hits the existing missing-timeout or missing-port message. I am not trimming the account name, endpoints or credentials, because their stored values are not checked against any default. Trimming a password would also change what the user typed. I am not changing the key names or the fallbacks, because saved activities depend on them.

With the change, " 90 " is skipped, so TIMOUT stays absent and reloads as "90". " 120 " is stored as "120". A port of " 808" is skipped and " 8080 " becomes "8080". A timeout or port of only spaces now fails validation and keeps IsValid false. The port check still runs only when the proxy type is Http, as it does today. WPF TextBox.Text is never null, so calling Trim directly is safe.

Tests should cover " 90 " (no TIMOUT written), " 120 " (TIMOUT="120"), " 8080 " (PROXYPORT="8080"), and "   " in either field (validation fails). The comments beside the save logic need to mention the trimming.

@@ -37,14 +37,15 @@
             args.IsValid = false;
             if (!this.Validate(txtAccountName, !string.IsNullOrEmpty(txtAccountName.Text), AMLResource.ErrorAzureStorageMissingAccountName)) return;
             if (!this.Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Password), AMLResource.ErrorAzureStorageMissingAccessKey)) return;
-            if (!this.Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text), AMLResource.ErrorMissingTimeout)) return;
+            // Timeout and proxy port are trimmed on save, so whitespace alone counts as missing.
+            if (!this.Validate(txtTimeout, !string.IsNullOrWhiteSpace(txtTimeout.Text), AMLResource.ErrorMissingTimeout)) return;
             if (!this.Validate(txtSession, !string.IsNullOrEmpty(txtSession.Text), AMLResource.ErrorMissingSession)) return;
             // The proxy server and port are required only for an HTTP proxy; SelectedIndex is
             // compared with the enum value, so the combo items must be in ProxyType order.
             if (this.cmbProxyType.SelectedIndex == (int)ProxyType.Http)
             {
                 if (!this.Validate(this.txtProxyServer, !string.IsNullOrEmpty(this.txtProxyServer.Text), AMLResource.ErrorMissingProxyServer)) return;
-                if (!this.Validate(this.txtProxyPort, !string.IsNullOrEmpty(this.txtProxyPort.Text), AMLResource.ErrorMissingProxyPort)) return;
+                if (!this.Validate(this.txtProxyPort, !string.IsNullOrWhiteSpace(this.txtProxyPort.Text), AMLResource.ErrorMissingProxyPort)) return;
                 // Proxy credentials are checked only when the auth box is ticked; with an HTTP
                 // proxy and no auth, server and port are enough.
                 if (this.chbUseProxyAuth.IsChecked == true)
@@ -72,10 +73,12 @@
             }
 
             // "90" matches the load fallback, so it is not stored: entering "120" writes
-            // TIMOUT=120, while "90" leaves the key absent and reloads as "90".
-            if (!string.IsNullOrEmpty(txtTimeout.Text) && !txtTimeout.Text.Equals("90", StringComparison.OrdinalIgnoreCase))
+            // TIMOUT=120, while "90" leaves the key absent and reloads as "90". Surrounding
+            // whitespace is trimmed first, so " 120 " is stored as "120" and " 90 " is skipped.
+            var timeout = txtTimeout.Text.Trim();
+            if (!string.IsNullOrEmpty(timeout) && !timeout.Equals("90", StringComparison.OrdinalIgnoreCase))
             {
-                parameters.Set("TIMOUT", txtTimeout.Text);
+                parameters.Set("TIMOUT", timeout);
             }
 
             // Empty endpoint boxes write nothing, so those keys stay absent.
@@ -96,10 +99,11 @@
                 {
                     parameters.Set("PROXYSERVER", this.txtProxyServer.Text);
                     // A blank port or "808" is skipped because load fills in "808" when PROXYPORT
-                    // is missing.
-                    if (!string.IsNullOrWhiteSpace(this.txtProxyPort.Text) && !this.txtProxyPort.Text.Equals("808"))
+                    // is missing; the text is trimmed first, so " 8080 " is stored as "8080".
+                    var proxyPort = this.txtProxyPort.Text.Trim();
+                    if (proxyPort.Length > 0 && !proxyPort.Equals("808"))
                     {
-                        parameters.Set("PROXYPORT", this.txtProxyPort.Text);
+                        parameters.Set("PROXYPORT", proxyPort);
                     }
                     if (this.chbUseProxyAuth.IsChecked == true)
                     {
